The order list and the single-order view in OperationService each work out full addresses and the route name with their own copy of the same steps, so the two can drift apart. Both copies also assume every piece of text is present. An address with no street line shows as ", Ward 1, District 3, City X", and a first stop without a city name gives a route starting with " - ". Both views should follow one set of rules and leave blank pieces out together with their separators. Orders with complete data must read exactly as they do today.

Search and GetById both finish an order by doing the same two things: they put a ward-based full address on each address and they build RouteName from the city names of those wards. Each method does this with its own code. Both gather distinct ward ids greater than zero, both call GetFullAddress with those ids and the level 3, and both loop over the addresses with a counter that decides whether a separator goes in front of the city.

The two copies agree today, but only because someone keeps them in step by hand. The comments admit it: GetById says it builds the route exactly as Search does. Any new rule about how an address or a route reads has to be written twice, and forgetting one side means the same order reads differently in the list and when opened.

There is already a rule that needs changing in both. FullAddress is built as Address1, then a comma and a space, then the location's full address, with no look at whether Address1 holds anything. With Address1 empty and a location text of "Ward 1, District 3, City X", the present lines give ", Ward 1, District 3, City X". A null Address1 gives the same text, since concatenating null adds nothing.

The route has the matching flaw. The counter goes up whenever a ward is found, whether or not that ward has a city name. Take an order whose first ward has an empty CityName and whose second has "City B", with RouteName starting as null. The first pass appends an empty string and moves the counter to 2, so the second pass appends " - City B", and the user sees " - City B". A blank city in the middle or at the end leaves a doubled or trailing separator in the same way.

I could patch the two conditions in each loop, but that would mean four new branches in code that is already duplicated. It makes more sense to give the work one home first and put the blank-text rule there. So I move the lookup and both texts into a private method, FillAddressesAndRouteAsync, which takes a sequence of OpsOrderItem. Search hands it gridData.Items and GetById hands it a list holding its single result.

Taking a sequence rather than one order matters for Search. Its present code collects wards across the whole page so that one location lookup serves every order on it. A method working on one order at a time would be simpler to read, but it would turn that single lookup into one per row. With a sequence, the page still costs one lookup, and GetById costs one as well, just as it does now.

The rule for blank parts goes into a second small method, JoinFilled, which takes a separator and the parts, drops those that are null, empty or only whitespace, and joins the rest. The address uses it with a comma and a space, the route with " - ". This also removes the counter: the route no longer needs to know which city is first, because a separator can only ever stand between two parts that hold text.

With the same inputs, the new lines give "Ward 1, District 3, City X" for the address with no street line and "City B" for the route. With complete data nothing moves: Address1 "12 Main St" and the same location text still give "12 Main St, Ward 1, District 3, City X", and cities A then B still give "A - B". I do not trim parts that have text, because that would quietly alter addresses that read acceptably now.

Some present behaviour is easy to lose here. RouteName is extended with +=, so whatever the mapping put there stays in front, and I keep that. An address with a WardId of zero or less, or whose ward is not among the returned entries, keeps its FullAddress as mapped and adds no city. I also keep repeated cities: an order moving within one city still shows that city twice, since the present loop does so and the two stops are a fact about the route.

One corner differs slightly beyond the separators. If wards are found but none of them has a city name, the present code can turn a null RouteName into an empty string, or into a string of bare separators when there are several addresses. I only append when the joined route has text, so such an order keeps RouteName as mapped. That is the same outcome an order with no found wards already has, which seems the consistent answer. An address where both the street line and the location text are blank becomes an empty string instead of a lone comma and space.

The sales user's name stays where it is in both methods. Search fetches its users in one batched call for the page, while GetById looks up a single one. Those are different service calls and I have not checked that they treat every user alike, so folding them together would risk a change nobody asked for. After the move, the loop in Search only has the sales name left to fill, and its sale-id guard is untouched.

The order of the work also holds. In Search the location lookup comes before the sales users are fetched, and in GetById it comes before the SaleId check, so I call the new method at exactly those points. The two texts are now written a little earlier than before, ahead of the sales lookup, but nothing in the sales step around there reads FullAddress or RouteName. The items from Search are already walked more than once and changed in place, so passing them on as a sequence and walking them twice inside the method relies on nothing new.

The outward shape is the same. The class is registered for IOperationService as a transient service, and neither the public signatures nor the constructor need to change, so that registration keeps working. The comments do need care: the header should say that the list and the single load share this step, the Search summary should mention what happens to blank parts, and the notes about ward matching and address order belong with the code they explain. I also add a short note on the location service field, as its use is now in one place.

A test should pin the texts through both Search and GetById with the same order, because agreement between them is half the point. The useful cases are a complete two-stop order giving the full texts, an address with a null, empty and whitespace-only Address1, a blank city in first, middle and last position, and an address with WardId 0 between two valid ones. Beyond those, one case should check that a RouteName set by the mapping stays in front, and another that a page with several orders asks the location service only once, with each ward id listed a single time.

@@ -1,6 +1,8 @@
 /*
  * Serves the operations side of orders. It lists and loads the order-ops rows assigned to one user
  * (PicId) and fills them with ward-based full addresses, a route name and the sales user's name.
+ * The list and the single load share one step for the addresses and the route, so an order reads
+ * the same in both.
  * It also records pickup and delivery. Pickup and Delivery follow one order of steps: check the
  * input, load the caller's own ops row, check the status pair with ValidateUpdateStatus, resolve
  * the caller's agency, then run a stored procedure through Dapper whose output parameters become
@@ -47,6 +49,9 @@
     /// delivery.
     /// </summary>
     private readonly IRepository<Order> _orderRepository;
+    /// <summary>
+    /// Turns ward ids into full addresses and city names when orders are listed or loaded.
+    /// </summary>
     private readonly ILocationService _locationService;
     private readonly IUserService _userService;
     private readonly IUnifiedMediaService _unifiedMediaService;
@@ -86,7 +91,8 @@
     /// <summary>
     /// Pages the caller's open assignments: rows whose PicId matches userId, minus Finished and
     /// Approved ones, narrowed by the optional filters, sorted by DisplayOrder and then enriched
-    /// one page at a time.
+    /// one page at a time. Blank address parts and city names are left out of the texts built for
+    /// each order.
     /// </summary>
     public async Task<SmartTableResult<OpsOrderItem>> Search(
         SmartTableParam param, int userId)
@@ -154,20 +160,9 @@
                 .ToSmartTableResultAsync(param, x => x.ToOpsOrderItem());
             if (gridData.Items.Any())
             {
-                // Addresses from every item on the page are gathered so that a single location
-                // lookup covers the whole page rather than one call per order.
-                var addresses = gridData.Items.SelectMany(i => i.Addresses).ToList();
-
-                // Addresses without a ward (WardId 0 or less) are left out, and repeated wards are
-                // asked for once.
-                var wardIds = addresses
-                    .Where(a => a.WardId > 0)
-                    .Select(a => a.WardId).Distinct()
-                    .ToList();
-
-                // Each returned entry is matched to an address below by comparing its Id with the
-                // address's WardId.
-                var fullAddresss = await _locationService.GetFullAddress(wardIds, 3);
+                // The whole page is passed at once so that a single location lookup covers it
+                // rather than one call per order.
+                await FillAddressesAndRouteAsync(gridData.Items);
 
                 // Sales users are fetched in one batched call for the page. Ids of 0 and
                 // duplicates are passed through as they are, and lookups below skip a SaleId of 0.
@@ -188,39 +183,6 @@
                         if (staff != null && staff.Id > 0)
                         {
                             order.SaleUserName = staff.UserName;
-                        }
-                    }
-
-                    // Counts only addresses whose ward was found, so the first city in the route
-                    // has no separator before it even if earlier addresses were skipped.
-                    var i = 1;
-                    foreach (var address in order.Addresses)
-                    {
-                        if (address.WardId > 0)
-                        {
-                            var ad = fullAddresss
-                                    .FirstOrDefault(f => f.Id == address.WardId);
-                            if (ad != null && ad.Id > 0)
-                            {
-                                // E.g. Address1 "12 Main St" and a location full address "Ward 1,
-                                // District 3, City X" give "12 Main St, Ward 1, District 3, City
-                                // X".
-                                address.FullAddress =
-                                        address.Address1 + ", " + ad.FullAddress;
-                                if (i == 1)
-                                {
-                                    // City names are appended in address order, so cities A then B
-                                    // give RouteName "A - B"; += extends whatever the mapping
-                                    // already put there, and a null start simply becomes "A".
-                                    order.RouteName += ad.CityName;
-                                }
-                                else
-                                {
-                                    order.RouteName += " - " + ad.CityName;
-                                }
-
-                                i += 1;
-                            }
                         }
                     }
                 }
@@ -249,14 +211,8 @@
             .FirstOrDefaultAsync();
         if (result != null && result.Id > 0)
         {
-            var addresses = result.Addresses;
-            var wardIds = addresses
-                .Where(a => a.WardId > 0)
-                .Select(a => a.WardId).Distinct()
-                .ToList();
-
-            // The same location lookup as in Search, here for the wards of this single order.
-            var fullAddresss = await _locationService.GetFullAddress(wardIds, 3);
+            // The same step as in Search, here for a list that holds only this order.
+            await FillAddressesAndRouteAsync(new List<OpsOrderItem> { result });
 
             if (result.SaleId > 0)
             {
@@ -265,37 +221,6 @@
                 if (staff != null && staff.Id > 0)
                 {
                     result.SaleUserName = staff.UserName;
-
-                }
-            }
-
-            // Builds the route exactly as Search does, counting only addresses whose ward was
-            // found.
-            var i = 1;
-            foreach (var address in result.Addresses)
-            {
-                if (address.WardId > 0)
-                {
-                    var ad = fullAddresss
-                            .FirstOrDefault(f => f.Id == address.WardId);
-                    if (ad != null && ad.Id > 0)
-                    {
-                        address.FullAddress =
-                                address.Address1 + ", " + ad.FullAddress;
-                        if (i == 1)
-                        {
-                            result.RouteName += ad.CityName;
-                        }
-                        else
-                        {
-                            result.RouteName += " - " + ad.CityName;
-                        }
-
-                        i += 1;
-                    }
-
-                
-
                 }
             }
 
@@ -311,6 +236,58 @@
         return result;
     }
     
+    /// <summary>
+    /// Fills FullAddress on every address whose ward is found and extends each order's RouteName
+    /// with the cities of those wards. Search passes a whole page and GetById a single order; one
+    /// location lookup serves all the orders passed in.
+    /// </summary>
+    private async Task FillAddressesAndRouteAsync(IEnumerable<OpsOrderItem> orders)
+    {
+        // Addresses without a ward (WardId 0 or less) are left out, and repeated wards are asked
+        // for once.
+        var wardIds = orders
+            .SelectMany(o => o.Addresses)
+            .Where(a => a.WardId > 0)
+            .Select(a => a.WardId).Distinct()
+            .ToList();
+
+        // Each returned entry is matched to an address below by comparing its Id with the
+        // address's WardId.
+        var fullAddresses = await _locationService.GetFullAddress(wardIds, 3);
+
+        foreach (var order in orders)
+        {
+            // City names are collected in address order, so cities A then B give "A - B".
+            var cityNames = new List<string?>();
+            foreach (var address in order.Addresses)
+            {
+                if (address.WardId > 0)
+                {
+                    // An address whose ward is not found keeps FullAddress as mapped and adds no
+                    // city to the route.
+                    var ward = fullAddresses
+                        .FirstOrDefault(f => f.Id == address.WardId);
+                    if (ward != null && ward.Id > 0)
+                    {
+                        // E.g. Address1 "12 Main St" and a location full address "Ward 1,
+                        // District 3, City X" give "12 Main St, Ward 1, District 3, City X"; with
+                        // a blank Address1 only the location part is shown.
+                        address.FullAddress = JoinFilled(", ", address.Address1, ward.FullAddress);
+                        cityNames.Add(ward.CityName);
+                    }
+                }
+            }
+
+            // += extends whatever the mapping already put there, and a null start simply becomes
+            // the route; with no city name at all RouteName stays as mapped.
+            var route = JoinFilled(" - ", cityNames.ToArray());
+            if (route.Length > 0)
+            {
+                order.RouteName += route;
+            }
+        }
+    }
+
     /// <summary>
     /// Marks an assigned order as picked up. Every early return happens before anything is written;
     /// the stored procedure's output decides success, and the ledger updates and media saving
@@ -576,6 +553,16 @@
 
 
     /// <summary>
+    /// Joins the parts in the order given and leaves out null, empty and whitespace-only ones, so
+    /// the separator only ever stands between two parts that hold text. Gives an empty string when
+    /// no part holds text.
+    /// </summary>
+    private static string JoinFilled(string separator, params string?[] parts)
+    {
+        return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)));
+    }
+
+    /// <summary>
     /// Switches on the target status and accepts only fixed pairs of current status and current
     /// physical status; every other combination, including targets whose case is empty and values
     /// not listed, returns false. E.g. target Processing from Placing/Updating gives true, from
